When the weight typed for a worker is empty or not a number, the box complains but keeps the bad text instead of going back to the worker's current weight. A negative weight is accepted outright. Both should be refused with a message and the previous weight shown again, so the box and the stored weight agree.

The field comment on `oldWeight` promises that the text from before an edit is written back when the new text cannot be parsed. The handler breaks that promise itself: its first statement copies `textBoxWorkWeight.Text` into `oldWeight`, and by then the box already holds the new text. When `Convert.ToDouble` throws, the catch writes the same bad text back. With a stored weight of "1" and "abc" typed, the message appears, the box still reads "abc" and the row still holds "1". The parse also has no lower limit, so "-2" goes straight into `proportion`. The weights are probably used to split a quantity among workers, where a negative one would produce a negative share for somebody.

The worker's row is the right source for the old value. It is written only after parsing succeeds, so at the moment of refusal it still holds the last accepted weight. Simply dropping the early assignment and trusting whatever `oldWeight` held before would be weaker, because that value could be stale or belong to another worker. The row has to be read after the index check, since without a valid index there is no row; the branch for no selected worker does not use `oldWeight` and stays as it is.

For negatives I parse into a local first and refuse anything below 0 before the row is touched. They get their own message, because the existing one speaks of empty or non-numeric text and would mislead someone who typed "-2". Zero remains allowed. With "1" stored, "abc" now brings the box back to "1" with the old message, and "-2" brings it back to "1" with the new one. "01.50" still becomes "1.5" in both the box and the row.

Writing to the box inside the handler does not start it again, because it is wired to Leave. The comment on `oldWeight` needs to say where the value comes from and that negatives are covered. A test should select a worker with weight "1", leave the box with an empty string, "abc" and "-2" in turn, and check each time that both box and row read "1"; it should also check that "0" and "01.50" are still accepted.

@@ -70,8 +70,8 @@
         /// </summary>
         KeyBoardForm f = KeyBoardForm.CreateInstance();
         /// <summary>
-        /// Weight text kept before an edit; textBoxWorkWeight_TextChanged writes it back into the
-        /// box when the new text cannot be parsed.
+        /// Weight before an edit; textBoxWorkWeight_TextChanged takes it from the worker's row and
+        /// writes it back into the box when the new text cannot be parsed or is negative.
         /// </summary>
         string oldWeight = "";
         public GroupAverageQuantityForm()
@@ -817,15 +817,25 @@
         private void textBoxWorkWeight_TextChanged(object sender, EventArgs e)
         { 
             //显示需要修改的记录的权重
-            oldWeight = textBoxWorkWeight.Text;
             int intEmpSelect = GridShareEmployee.CurrentRowIndex;
             if (intEmpSelect > -1 && intEmpSelect < EmployeeDT.DefaultView.Count)
             {
+                // The box already holds the new text here; the row still holds the last accepted
+                // weight.
+                oldWeight = EmployeeDT.DefaultView[intEmpSelect].Row["proportion"].ToString();
                 try
                 {
                 // Parsing and printing back normalises the text, e.g. "01.50" becomes "1.5". Empty
                 // or non-numeric text throws and goes to the catch.
-                textBoxWorkWeight.Text = Convert.ToDouble(textBoxWorkWeight.Text).ToString();
+                double newWeight = Convert.ToDouble(textBoxWorkWeight.Text);
+                // A negative weight would give the worker a negative share.
+                if (newWeight < 0)
+                {
+                    labelShowMessage.Text = "权重不能小于0";
+                    textBoxWorkWeight.Text = oldWeight;
+                    return;
+                }
+                textBoxWorkWeight.Text = newWeight.ToString();
                EmployeeDT.DefaultView[intEmpSelect].Row["proportion"]= textBoxWorkWeight.Text;
                 }
                 catch
